When a player dismisses the deck selection after an invitation, the invitation dialogue comes back. If they accept from that reopened dialogue and the server refuses, nothing tells them: the failure is only written to the log. The first dialogue shows an "invitation acceptance failed" popup in the same case. Both dialogues should tell the player when accepting fails.

An incoming friend duel invitation is handled in OnNewDuelInvited. It opens a dialogue whose confirm action calls AcceptDuelRequest. That call's fail callback opens an OpenDialogueMessage with the "Text/Friend/Popup/InvitationAcceptionFail" description and a "Text/Button/Confirm" button, then logs "듀얼 수락 실패 : " plus the reason. AcceptDuelRequest first shows the deck popup. Its OnClickCancel rebuilds the invitation dialogue from friendName, and that rebuilt dialogue calls AcceptDuelRequest again. In that second call the fail callback is only { Debug.Log("듀얼 수락 실패 : " + failReason); }.

So the outcome depends on how the player got to the accept. Say the server refuses with msg "X". Accepting straight from the first dialogue shows the failure popup and logs "듀얼 수락 실패 : X". If the player first cancels the deck popup and then accepts from the reopened dialogue, only the log line appears. The player picked a deck and sees nothing, so the invitation seems to have vanished. After the change both routes show the popup and log "듀얼 수락 실패 : X".

The popup block lives inline in OnNewDuelInvited. Copying it into the cancel path would give two copies of the same dialogue to keep in sync, so I move it into one private method, ShowAcceptFailPopup(string failReason). The method opens the same OpenDialogueMessage with the same localization keys and then writes the same log line. OnNewDuelInvited's fail callback calls it, so that path looks and logs exactly as it does now. The reopened dialogue's accept fail callback calls it too. I considered passing the popup behaviour in as a callback or a flag. But AcceptDuelRequest's fail callback is already how callers choose their reaction, so fixing the one caller that forgets to report the failure is the smaller and clearer step.

The reject side does not change. A failed reject is still only logged on both routes, which the existing comment in OnNewDuelInvited says explicitly, so that comment stays. The reopened dialogue can itself loop: cancelling the deck popup again rebuilds the dialogue through the same OnClickCancel code. Every nested accept therefore also reports failure through the helper, without any extra handling. The success callbacks still only log "듀얼 수락 성공". Nothing public changes and no caller of AcceptDuelRequest is affected. FriendUIModule and DuelRequestPopup use only SendDuelRequest and CancelInvitationRequest.

A test should drive an invitation through FriendPVPInvitedMessage and cancel the deck popup. It should then confirm the reopened dialogue while the accept call fails, and check that the dialogue with the InvitationAcceptionFail text is dispatched. A second case should keep the direct-accept failure path dispatching the same single popup, so the refactor changes nothing there.

@@ -104,7 +104,12 @@
                         OnConfirmAction = () =>
                         {
                             AcceptDuelRequest(inviterUserId, (bool isSuccess) => { Debug.Log("듀얼 수락 성공"); },
-                            (string failReason) => { Debug.Log("듀얼 수락 실패 : " + failReason); });
+                            (string failReason) =>
+                            {
+                                // Same feedback as the first invitation dialogue: a failed accept
+                                // is shown to the player, not only logged.
+                                ShowAcceptFailPopup(failReason);
+                            });
                         },
                         OnCancelAction = () =>
                         {
@@ -116,6 +121,20 @@
             }.Dispatch();
         }
 
+        /// <summary>
+        /// Tells the player that accepting an invitation failed, and logs the reason.
+        /// </summary>
+        private void ShowAcceptFailPopup(string failReason)
+        {
+            new OpenDialogueMessage()
+            {
+                Description = DB.LocalizationDataRepository.TranslateText("Text/Friend/Popup/InvitationAcceptionFail"),
+                ConfirmText = DB.LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
+            }.Dispatch();
+
+            Debug.Log("듀얼 수락 실패 : " + failReason);
+        }
+
         // 내 결투 신청 됨.
         [Handler]
         void OnNewDuelInvited(FriendPVPInvitedMessage message)
@@ -152,13 +171,7 @@
                         {
                             // Only a failed accept is shown to the player. A failed reject is only
                             // logged.
-                            new OpenDialogueMessage()
-                            {
-                                Description = DB.LocalizationDataRepository.TranslateText("Text/Friend/Popup/InvitationAcceptionFail"),
-                                ConfirmText = DB.LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-                            }.Dispatch();
-
-                            Debug.Log("듀얼 수락 실패 : " + failReason);
+                            ShowAcceptFailPopup(failReason);
                         });
                     },
                     OnCancelAction = ()=>
